In the reset password window, the result of the old-password check can outlive the text it was made for. After one accepted check, Save still treats a changed old password as accepted, and a late reply can approve text that the server never checked. The opposite case fails too: tapping Save before the reply arrives submits nothing, and the user has to tap again. The result should count only for the text it answers, and one tap on Save should be enough once every entry passes. Editing any field or closing the window should cancel a Save that is still waiting.

The window keeps two flags, isOldPw and isNewPw, and SavePassword calls GetChangePassword only when both are true. isNewPw is handled with some care, because InputFieldNewPasswordValueChanged clears it on every edit. isOldPw gets no such treatment. InputFieldPrePasswordValueChanged only hides the tip, and the summary above the flags says outright that isOldPw keeps its last value until the next server reply arrives. That is the root of the problem: the flag records that some text was accepted, but not which text.

Suppose the field holds "abc123" and the server replies with code 0, so isOldPw is true. The user then changes the field to "abc124" and taps Save while the check of the new text is still on its way. Under the present lines isOldPw is still true from "abc123", so with isNewPw also true the change request goes out carrying an m_strPrePW that has not been checked. With the new lines, the first keystroke sets isOldPw to false, so the tap goes into the else branch and waits for the answer about "abc124". If that answer has a nonzero code, the tip appears and no change request is sent.

The second fault is in ResolverLogin. It receives only the JSON, and on code 0 it reads m_InputFieldPrePassword.text again and stores that as the accepted password. If the check was sent for "abc123" and the field holds "abc124" when the reply comes, m_strPrePW becomes "abc124" and isOldPw becomes true, although the server said nothing about "abc124". A late refusal is wrong in the same way, because it puts the error tip beside text that was never refused. Clearing the flag on edit does not cure this, since the reply arrives after the edit and sets the flag again.

So the reply has to know what it answers. I copy the text into a local strCheckedPW before calling GetCheckOldPassWord, and pass an anonymous delegate that hands the copy to ResolverLogin together with the JSON. The copy matters because m_strPrePW is a field of the class and can change while the request is in flight. The present callback is a void method taking one LitJson.JsonData, and the delegate has the same shape, so the call to PostMgr should need nothing else.

ResolverLogin then compares the current field text with strCheckedPW first and returns if they differ. A request counter would be the other obvious way to spot outdated replies, but the text is what the verdict is about, so comparing text is more direct. It also gives a sensible result when the user types something else and then restores the checked text: the verdict still applies to what is in the field. On code 0, m_strPrePW is set from strCheckedPW, so the value that is sent later is the one that was accepted.

Clearing isOldPw on edit makes the third weakness more frequent, so I want to solve it in the same change. In the else branch, SavePassword reruns the checks and then forgets that the user asked to save. The comment there admits that a later Save click may succeed once the reply has set isOldPw. Take valid, matching new entries and a correct old password whose first reply is still pending. Today isNewPw is true and isOldPw is false, so the tap only sends another check, and nothing is submitted until a second tap. That looks like a dead button.

I therefore add isSaveWaiting, which remembers the tap. When an accepting reply arrives and the flag is set, ResolverLogin clears it and sends the change. In the example above, one tap now ends in one change request after code 0. The account tests drive this window with a tap on m_btnSave, and that tap keeps its meaning; it now also works when it comes before the reply.

The order inside the else branch has to change for this. According to the summary, isNewPw becomes true only in InputFieldComfirmPasswordErrorTips, so the two new-password checks run first and isSaveWaiting simply takes the value of isNewPw. A tap with a mismatched confirmation therefore never waits, and an accepted old password cannot submit anything later by surprise. The old-password check runs last, after the waiting state is settled, so even a callback that fires immediately would find the right value.

A waiting save must also be cancellable. The tap applied to the entries as they stood, so an edit to any of the three fields clears isSaveWaiting. The confirm field needs this as well, because its value-changed handler does not touch isNewPw today. CloseWindow clears the flag too. Destroy removes the GameObject, but PostMgr probably still holds the callback, and without the reset a reply could change the password after the user has left the dialog.

I considered skipping the repeated check in the else branch while one is already in flight. I decided against it: if a reply is lost, probably no callback ever runs, and the window would then wait for good. Sending the check again, as the present code does, lets another tap recover. Two replies for the same text cause no double submission, because the first accepting reply clears isSaveWaiting before it sends and the second only sets isOldPw again.

The GetChangePassword call is now needed from two places, so it moves into a small method, with the same arguments in the same order. Some comments have to follow the behaviour. The summary must no longer say that isOldPw keeps its last value, and the remark about finishing the confirm field again is too strict, since a Save tap rechecks that field itself. The remark about a later Save click goes away.

Tests should control when the reply is delivered. One should accept "abc123", change the field to "abc124", and assert that Save sends only a check until a new reply comes. Another should deliver the "abc123" reply while the field holds "abc124" and assert that no tip appears and nothing is accepted. A third should tap Save once before the reply and expect exactly one change request after code 0. The same setup with an edit to any field, or with the window closed before the reply, should produce none.

@@ -29,11 +29,14 @@
     string m_strCFPW = string.Empty;
 
     /// <summary>
-    /// isOldPw is changed only by ResolverLogin, so it keeps its last value until the next server
-    /// reply arrives. isNewPw becomes true only in InputFieldComfirmPasswordErrorTips.
+    /// isOldPw becomes true only in ResolverLogin, and any edit of the old password clears it, so
+    /// it always speaks for the text now in that field. isNewPw becomes true only in
+    /// InputFieldComfirmPasswordErrorTips. isSaveWaiting remembers a Save tap that still needs the
+    /// old-password reply; editing any field or closing the window clears it.
     /// </summary>
     bool isOldPw;
     bool isNewPw;
+    bool isSaveWaiting;
 
     void Start()
     {
@@ -87,6 +90,9 @@
 
     void InputFieldPrePasswordValueChanged()
     {
+        // The last check and a waiting Save both belong to the text before this edit.
+        isOldPw = false;
+        isSaveWaiting = false;
         if (m_OldPwTip.gameObject.activeSelf)
         {
             m_OldPwTip.gameObject.SetActive(false);
@@ -111,13 +117,22 @@
             return;
         }
         string strUserName = CUserInfoManager.instance.m_UserInfo.StrUserName;
-        // The reply arrives later in ResolverLogin; until then isOldPw still holds the result of
-        // the previous check.
-        Singleton<PostMgr>.GetInst().GetCheckOldPassWord(strUserName, m_strPrePW, ResolverLogin);
-    }
-
-    void ResolverLogin(LitJson.JsonData json)
-    {
+        // The reply arrives later in ResolverLogin. The field can be edited before then, so the
+        // reply is passed on together with the text it answers for.
+        string strCheckedPW = m_strPrePW;
+        Singleton<PostMgr>.GetInst().GetCheckOldPassWord(strUserName, strCheckedPW, delegate(LitJson.JsonData json)
+        {
+            ResolverLogin(strCheckedPW, json);
+        });
+    }
+
+    void ResolverLogin(string strCheckedPW, LitJson.JsonData json)
+    {
+        // A reply for text that is no longer in the field says nothing about the current entry.
+        if (m_InputFieldPrePassword.text != strCheckedPW)
+        {
+            return;
+        }
         // A code of 0 means the old password was accepted; any other code marks it wrong.
         // int.Parse throws if the code is not integer text.
         int code = int.Parse(json["code"].ToString());
@@ -127,19 +142,26 @@
             m_OldPwTip.gameObject.SetActive(true);
             m_OldPwTip.text = "输入的原始密码错误！";
             isOldPw = false;
-            return;
-        }
-        // The field is re-read when the reply arrives, so the stored value is whatever the field
-        // holds at that moment.
-        m_strPrePW = m_InputFieldPrePassword.text;
+            isSaveWaiting = false;
+            return;
+        }
+        m_strPrePW = strCheckedPW;
         isOldPw = true;
+        // The flag is cleared before sending, so a second reply for the same text cannot send the
+        // change again.
+        if (isSaveWaiting)
+        {
+            isSaveWaiting = false;
+            SendChangePassword();
+        }
     }
 
     void InputFieldNewPasswordValueChanged()
     {
-        // Any edit to the new password clears isNewPw, so the confirm field must be finished again
-        // before Save will send.
+        // Any edit to the new password clears isNewPw, so the confirm entry must be checked again
+        // before the change is sent. A waiting Save was meant for the earlier text.
         isNewPw = false;
+        isSaveWaiting = false;
         if (m_NewPwTip.gameObject.activeSelf)
         {
             m_NewPwTip.gameObject.SetActive(false);
@@ -167,6 +189,7 @@
 
     void InputFieldComfirmPasswordValueChanged()
     {
+        isSaveWaiting = false;
         if(m_ComfirmPwTip.gameObject.activeSelf)
         {
             m_ComfirmPwTip.gameObject.SetActive(false);
@@ -207,18 +230,26 @@
     {
         if (isNewPw && isOldPw)
         {
-            // Both the new password and its confirmation are sent, along with the cached old
-            // password.
-            Singleton<PostMgr>.GetInst().GetChangePassword(CUserInfoManager.instance.m_UserInfo.StrUserName, m_strPrePW, m_strNewPW, m_strCFPW, ResolverChangePassword);
+            SendChangePassword();
         }
         else
         {
-            // The old-password check here can send another server request. A later Save click may
-            // succeed once that reply sets isOldPw.
-            InputFieldPrePasswordErrorTips();
+            // The new-password checks finish at once, so they decide whether this tap may wait for
+            // the old-password reply.
             InputFieldNewPasswordErrorTips();
             InputFieldComfirmPasswordErrorTips();
-        }
+            isSaveWaiting = isNewPw;
+            // This can send another server request, which also lets a new tap recover from a lost
+            // reply. ResolverLogin sends the change if the old password is accepted.
+            InputFieldPrePasswordErrorTips();
+        }
+    }
+
+    void SendChangePassword()
+    {
+        // Both the new password and its confirmation are sent, along with the accepted old
+        // password.
+        Singleton<PostMgr>.GetInst().GetChangePassword(CUserInfoManager.instance.m_UserInfo.StrUserName, m_strPrePW, m_strNewPW, m_strCFPW, ResolverChangePassword);
     }
 
     void ResolverChangePassword(LitJson.JsonData json)
@@ -244,6 +275,8 @@
 
     void CloseWindow()
     {
+        // An old-password reply can still arrive after closing; it must not send the change then.
+        isSaveWaiting = false;
         // Destroying the whole GameObject also removes the listeners added in Start, so there is
         // no separate cleanup.
         Destroy(gameObject);
